Whether the client records a local video for screen capture can only be set by editing Config/Record.txt inside StreamingAssets. Operators who start the same build on several machines, or from shortcuts and scripts, have to change that file on each install to switch recording on or off for a single session. The client should also accept the option on the command line as `-record <n>`. When the argument is given, it should win over the file. When it is absent or has no valid integer value, the file should decide exactly as it does today.

Today the recording option has one source. Start builds `recordConfigPath` under `Application.streamingAssetsPath` and, if the file exists, sets `m_data.IsRecordVideo` from `int.Parse` of its whole text. If the file is missing, the option becomes `0x00`. If parsing throws, the catch logs the message and leaves `IsRecordVideo` as it was. Nothing else feeds the option, so changing it for one run means editing a file that belongs to the install. That is awkward when one build is deployed to several client machines.

I want a command-line switch that takes precedence over the file. `Environment.GetCommandLineArgs()` is in `System`, which the file already imports, so no new using is needed. I will add a small private helper that scans the arguments for the switch, compared case-insensitively. If the next argument parses as an integer, the helper returns it through an out parameter and reports success. I will keep the switch text in one private constant next to the fields so the helper and the header comment agree.

In Start, the check goes inside the existing try, ahead of the file test. The file branch becomes an `else if`, and the missing-file branch keeps its plain `else`. This keeps a single flow that assigns `IsRecordVideo` once, and it needs no reindenting of the existing block. I also considered an early `return` from Start after the argument is handled. That only works because the recording block happens to be last, and it would silently skip anything added later, so the `else if` is the safer shape. A found argument gets its own log line, worded like the file case but tagged as coming from the command line, so the log shows which source decided.

I prefer the command line over other sources the code might suggest, such as another CSV column in `VideoConfig` or a key in the NDI config. Those are shared files with loaders that live elsewhere, and changing their layout would touch stored formats other code reads. A launch argument adds nothing to any stored data and leaves Record.txt fully meaningful.

Edge cases matter most where the switch is malformed. The switch may be the last argument, or its value may not be an integer, for example `-record yes`. Then the helper logs that it is ignoring the switch, resets the out value to 0 and returns false, so the file decides exactly as today. I chose this over throwing because a bad launch flag should not change behaviour the file already defines. It also must not reach the catch and leave the option unset. `int.TryParse` accepts the same integer forms `int.Parse` accepts for the file, including negative numbers, so both sources treat values alike. Only the first occurrence of the switch counts. Argument zero is the executable path and never equals the switch. A `-record=1` form is not supported, and the header comment will show the two-token form.

Some examples. Launched with `-record 1` while Record.txt contains `0`: today `IsRecordVideo` is 0, and with the switch it is 1 and the file is not read. Launched with `-record yes` while the file contains `1`: the helper logs and gives up, and the file sets 1 as before. Launched with no arguments and no file: 0 both before and after.

Two comments become false and need mending. The header sentence says Start reads the option from Config/Record.txt, and it should now mention the overriding argument. The inline note says a missing file means 0, which now holds only when no valid switch was given. The note about an unparsable file leaving the option unchanged still holds for the file path.

Callers are unaffected. The scene stub and the start tests add the component with `AddComponent<ClientManager>()` and pass no arguments. A test runner's command line will probably not contain `-record`, so their behaviour stays as today. A test should pin down three things: the switch overrides the file, a switch without a value or with a non-integer value falls back to the file, and the match is case-insensitive. Putting the parsing in a helper that reads `Environment.GetCommandLineArgs()` keeps that logic in one place, though driving it from tests will probably still need the process arguments to be arranged.

@@ -4,7 +4,8 @@
  * 1 and 2, the video serial thread, their managers and an event that switches automatic IP on.
  * OnDestroy posts the matching off event, a saver-off event when the NDI saver is enabled, and a
  * request to close the custom controller port. Start also reads the screen recording option from
- * Config/Record.txt.
+ * Config/Record.txt, unless a "-record <n>" command-line argument with an integer value is given,
+ * which takes precedence over the file.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     ClientDataManager m_data;
     Notifier m_notifier;
     public Camera clientCamera;
+
+    // Command-line switch that overrides Config/Record.txt, e.g. "-record 1".
+    const string RecordArgName = "-record";
 
     void Awake()
     {
@@ -65,9 +69,15 @@
         try
         {
             string recordConfigPath = Path.Combine(Application.streamingAssetsPath, "Config/Record.txt");
-            // A missing file means 0. A file that does not parse leaves IsRecordVideo unchanged;
-            // the exception is logged.
-            if (File.Exists(recordConfigPath))
+            // A valid -record argument wins over the file. Without one, a missing file means 0.
+            // A file that does not parse leaves IsRecordVideo unchanged; the exception is logged.
+            int recordArg;
+            if (TryGetRecordArg(out recordArg))
+            {
+                m_data.IsRecordVideo = recordArg;
+                Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("录屏选项为 {0} (命令行)", m_data.IsRecordVideo));
+            }
+            else if (File.Exists(recordConfigPath))
             {
                 string configData = File.ReadAllText(recordConfigPath);
                 // int.Parse accepts only an integer such as "1"; any other text throws and is
@@ -86,6 +96,29 @@
         }
 
 
+    }
+
+    // Looks for RecordArgName followed by an integer on the command line. A switch with a missing
+    // or non-integer value is logged and ignored, so Config/Record.txt still decides.
+    bool TryGetRecordArg(out int value)
+    {
+        value = 0;
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], RecordArgName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (i + 1 < args.Length && int.TryParse(args[i + 1], out value))
+            {
+                return true;
+            }
+            Debuger.Log(DebugLogEnum.GAMESERVICE, string.Format("忽略无效的命令行参数 {0}", RecordArgName));
+            value = 0;
+            return false;
+        }
+        return false;
     }
 
     // Update is called once per frame
